The cut callback can only take ranges one at a time. Code that holds several cuts for a node has to loop over the single add, and if a later range in that loop is quadratic, the earlier ranges have already been sent to the native solver. The callback is then left with a partly applied set.

Global and local cuts should both accept a whole array of ranges. Every range should be checked and converted before anything reaches the solver, so that a bad range rejects the batch cleanly. Single-range adds must behave exactly as they do now.

Today the two range entry points, `AddCut(IRange, int)` and `AddLocalCut(IRange)`, each run the same three steps. They allocate a pair of one-element jagged arrays. They run `Cut2lin` on the range with the shared `_mark` scratch array. They pass the bounds, the nonzero count and the index and value arrays to the double-based `AddCut` or `AddLocalCut`. Those make one native add per finite side, and each add is followed by `SetUserAction(2)`. The only thing either method knows how to handle is a single range.

The weakness shows up as soon as a caller has more than one cut. It has to call the single method in a loop, and each call converts and submits before the next range is even looked at. `Cut2lin` throws `NotSupportedException` for a quadratic range. If that range sits third in the list, the first two have already reached the solver through `CPXcutcallbackadd`, and the user action is already set. The caller cannot undo native adds from inside the callback, so the failure leaves a half-applied set of cuts. That is hard to reason about, especially for lazy constraints, where each range is part of the model's meaning.

What I want is a batch form for both the global and the local flavour. It should first convert every range and only then start adding. The conversion is the only step here that can reject a range on its own terms; the quadratic check lives there, and so does the cast to `CpxRange`. So doing all conversions up front is enough to get all-or-nothing behaviour with respect to that rejection. Errors raised by the native call itself through `CALL` can still stop a batch partway, and I do not try to hide that. Those are solver failures rather than bad input, and there is nothing to roll back with.

I considered building the batch on top of the existing single `AddCut(IRange, int)` by looping over it. That is exactly the behaviour I am trying to get away from, so it is out. I also considered folding the two double-based methods into one helper with a local flag and a sense parameter. That would change how the sense code reaches the native stubs: it is a literal today, and it would become a variable. I would rather not depend on how those stub parameters are typed. The double-based `AddCut` and `AddLocalCut` stay exactly as they are, and they keep owning the equality and one-side-per-finite-bound logic.

The structure I settle on has two parts. A private conversion helper, `Cuts2lin`, takes the array of ranges and fills per-range index and value arrays plus a nonzero count array. Internally it reuses `Cut2lin` with a single pair of one-element arrays and copies the results out after each call. A private `AddBatch(bool local, IRange[] icuts, int cutmanagement)` calls that helper once and then walks the ranges in array order. Each range goes to either the double-based `AddLocalCut` or the double-based `AddCut`, read with its `LB` and `UB`. The public-facing additions are `AddCuts(IRange[], int)` and `AddLocalCuts(IRange[])`, both `internal virtual` like their single counterparts. Both return the array they were given, just as the single forms return the range.

To keep a single code path, the existing single-range methods become one-element calls into `AddBatch`. For one range this gives exactly the same sequence as before. `Cut2lin` runs with `_mark`, and the double-based method then receives the same bounds, count, indices and values. Nothing observable changes for those callers, and the conversion logic no longer lives in two places.

`_mark` is shared scratch. `Cut2lin` hands it to `RemoveDuplicatesSafe` before reading the linear terms. Converting the ranges one after another inside `Cuts2lin` uses it exactly the way a caller's loop of single adds does today, one range at a time on the same thread, so no new sizing or sharing concern arises. The clone still gets its own `_mark` from `MakeClone`, and the batch path reads only the instance field, so each thread keeps its own scratch.

One subtlety is the duplicate removal. `RemoveDuplicatesSafe` works on the range's own expression, so converting the earlier ranges of a batch still changes their expressions even when a later range then throws. That is the same change a single conversion of those ranges would make. It only merges duplicate terms and does not change what the range means. I think that is acceptable, and the important guarantee holds: no native add has happened.

Take a batch of two ranges. The first is `1 <= x + y <= 5`. The second is a range over a quadratic expression. Today a loop of single adds makes two native adds for the first range, one with rhs 5 and sense 76 and one with rhs 1 and sense 71, each followed by `SetUserAction(2)`. Then it throws `NotSupportedException("cutting with quadratic constraint")` on the second range. With the batch form, `Cuts2lin` converts the first range, reaches the second, and throws the same exception before `AddBatch` has entered its add loop. The result is zero native adds, the user action is untouched, and the exception text is the same.

A second example is a well-formed batch: `x + y == 3` followed by `-inf <= 2x <= 4` with an infinite lower bound. Both convert first. Then the equality range gives one add with rhs 3 and sense 69, and the second range gives one add with rhs 4 and sense 76 and nothing for its infinite side. That is two native adds in array order, the same as two single calls would give. An empty array makes no native adds and does not touch the user action. The same array comes back.

I am not adding a null guard for the array or its elements. A null array fails on `Length`, as any array-taking method in this class would. A null element fails inside `Cut2lin` on `IsQC`, which is the same place a null single range fails today. It fails during conversion, before any add. I also do not validate `lb > ub`. The double-based methods already send both sides in that case, and changing that is a separate question.

The file's header comment describes only single-range behaviour, so I extend it to cover the batch methods and their convert-first guarantee. The existing comments inside `Cut2lin` and the double-based `AddCut` stay true and need no change. The static `Cut2lin` keeps its signature, which matters because the callback-context code calls it directly with its own mark array.

Users will probably reach this through the callback wrapper classes. Exposing the batch there is a follow-up outside this class; here the internal methods only need to exist and be correct. A test should pin down four things. First, a mixed batch with a quadratic range anywhere leads to no native add and no user action. Second, a valid batch produces the same native calls, in the same order, as the equivalent single calls. Third, a single `AddCut` or `AddLocalCut` still produces exactly its previous calls. Fourth, the cut-management value reaches only the global adds.

@@ -1,10 +1,13 @@
 /*
- * Builds a linear cut from a range constraint and passes it to the native solver as a global or
- * local cut. Cut2lin uses the per-column scratch array _mark, which InitThreads sizes to the
+ * Builds linear cuts from range constraints and passes them to the native solver as global or
+ * local cuts. Cut2lin uses the per-column scratch array _mark, which InitThreads sizes to the
  * column count. MakeClone gives each clone its own _mark array of the same length. AddCut and
  * AddLocalCut make one native add per finite side of the range, and each add is followed by
- * SetUserAction(2). The _lazy flag picks the reported callback type and decides whether GetSource
- * queries the node.
+ * SetUserAction(2). AddCuts and AddLocalCuts take a batch of ranges: every range is converted
+ * before the first native add, so a range that cannot be converted rejects the whole batch, and
+ * the ranges are then added in array order through the same per-side path. A single AddCut or
+ * AddLocalCut is a batch of one. The _lazy flag picks the reported callback type and decides
+ * whether GetSource queries the node.
  */
 using System;
 using ILOG.Concert;
@@ -93,22 +96,66 @@
 			return linearNum;
 		}
 
+		private int[] Cuts2lin(IRange[] icuts, int[][] ind, double[][] val)
+		{
+			// Every range is converted before the caller makes its first native add, so a quadratic
+			// range anywhere in the batch throws while no part of the batch has reached the solver.
+			// The ranges share _mark one after another, just as repeated single conversions would.
+			int[] nzcnt = new int[icuts.Length];
+			int[][] oneInd = new int[1][];
+			double[][] oneVal = new double[1][];
+			for (int i = 0; i < icuts.Length; i++)
+			{
+				nzcnt[i] = Cut2lin((CpxRange)icuts[i], _mark, oneInd, oneVal);
+				ind[i] = oneInd[0];
+				val[i] = oneVal[0];
+			}
+
+			return nzcnt;
+		}
+
 		internal virtual IRange AddCut(IRange icut, int cutmanagement)
 		{
-			int[][] ind = new int[1][];
-			double[][] val = new double[1][];
-			int nzcnt = Cut2lin((CpxRange)icut, _mark, ind, val);
-			AddCut(icut.LB, nzcnt, ind[0], val[0], icut.UB, cutmanagement);
+			AddBatch(false, new IRange[] { icut }, cutmanagement);
 			return icut;
 		}
 
+		internal virtual IRange[] AddCuts(IRange[] icuts, int cutmanagement)
+		{
+			AddBatch(false, icuts, cutmanagement);
+			return icuts;
+		}
+
 		internal virtual IRange AddLocalCut(IRange icut)
 		{
-			int[][] ind = new int[1][];
-			double[][] val = new double[1][];
-			int nzcnt = Cut2lin((CpxRange)icut, _mark, ind, val);
-			AddLocalCut(icut.LB, nzcnt, ind[0], val[0], icut.UB);
+			AddBatch(true, new IRange[] { icut }, 0);
 			return icut;
+		}
+
+		internal virtual IRange[] AddLocalCuts(IRange[] icuts)
+		{
+			AddBatch(true, icuts, 0);
+			return icuts;
+		}
+
+		private void AddBatch(bool local, IRange[] icuts, int cutmanagement)
+		{
+			// Conversion of the whole batch comes first; only then does any range reach the solver.
+			// Local cuts take no cut-management argument, so it is only passed on for global cuts.
+			int[][] ind = new int[icuts.Length][];
+			double[][] val = new double[icuts.Length][];
+			int[] nzcnt = Cuts2lin(icuts, ind, val);
+			for (int i = 0; i < icuts.Length; i++)
+			{
+				if (local)
+				{
+					AddLocalCut(icuts[i].LB, nzcnt[i], ind[i], val[i], icuts[i].UB);
+				}
+				else
+				{
+					AddCut(icuts[i].LB, nzcnt[i], ind[i], val[i], icuts[i].UB, cutmanagement);
+				}
+			}
 		}
 
 		internal void AddCut(double lb, int num, int[] ind, double[] val, double ub, int cutmanagement)
